A freight port's difficulties each carry an unlock score, but the table only offers them as a map keyed by difficulty. Code that wants to know what a player's score opens has to walk that map and compare scores itself, in whatever order the entries were loaded. Let the table answer directly: the difficulties in unlock order, which are open at a given score, the most demanding open one, and the next one with the points still missing. Reaching the unlock score exactly counts as open. The existing map, its order and the stored format must stay as they are.

The struct already holds everything needed to say whether a difficulty is open, namely UnlockScore, but nothing in it compares that value with a score. The table exposes its difficulties only through data, a Dictionary from difficulty number to stFreightPortInfoParam. That suits a caller who already knows the difficulty and wants its fields. It does not suit a caller who starts from a score and wants to know how far the player has come.

I know that ResourcePortItem walks data.data in a foreach, and that ResourceDifficultyItem looks up a single entry by difficultyID. Any progress question on top of that has to be written at the call site today: scan all entries, compare each UnlockScore, remember the best and the nearest. Two screens doing this separately can easily disagree on whether equality counts, or on which difficulty wins when two share an unlock score.

Order is the second half of the problem. Both loading paths add entries to the dictionary one after another as they meet them, and enumeration in practice follows that insertion order, which the type itself does not promise. So the order a caller sees depends on how the source happens to be arranged, not on unlock scores.

A concrete port makes this plain. Suppose the source gives difficulty 3 with UnlockScore 1200, then 1 with 0, then 2 with 500, and the player has 600 points. Under the present lines a foreach over data most likely yields 3, 1, 2, and the table says nothing about the 600. The caller has to work out that 1 and 2 are open and that 3 is the next target.

With the new lines the same port ranks as 1, 2, 3. For 600 the open difficulties are 1 and 2, the top open one is 2, and the next locked one is 3 with 600 points missing. For exactly 500 the open ones are still 1 and 2, because IsUnlocked uses greater-or-equal. For 1200 all three are open, and the question about the next one returns false with both out values at 0.

The tempting shortcut is to fill data itself in sorted order. I reject that because the dictionary's enumeration order is visible to the walk in ResourcePortItem, and probably also determines the order in which entries are written out. Changing it would alter what a screen shows and what a saved table contains, for a need that only concerns new questions. A separate ranking, unlockOrder, leaves the map exactly as it is loaded.

The ranking is a list of difficulty numbers, not of structs, so the fields continue to live in one place. It sorts by UnlockScore and, when two scores are equal, by difficulty number. List.Sort is not stable, so without the second key two equal scores could come out in either order. If difficulties 4 and 5 both need 800 points, the top open one at 800 is 5 every time. I use CompareTo instead of subtracting, so extreme values cannot overflow and flip the order.

Once the list is sorted, every question reduces to one number: how many entries from the front are open. CountUnlocked finds it by walking until the first locked entry. The open list is that many leading entries, the top one is the last of them, and the next one sits right after. Having the three answers come from the same count means they cannot contradict each other. A port probably has only a handful of difficulties, so a binary search would add code and no real gain.

There are two ways a table gets its data, the stream and the parsed JSON, and both have to build the ranking. In Deserialize it goes after the loop, when all entries are in. In Converter it goes after the inner loop and before the row is added to result, inside the existing try. A row whose difficulty fails to parse never reaches that point, so the skipping of malformed rows is untouched.

The ranking follows entirely from UnlockScore, so it is not written to the stream. The bytes for a table do not change, and files saved earlier load and gain the ranking without any conversion. I state this in the comment above Serialize, because someone who later sees an extra member on the table may wonder whether it was forgotten there.

Dispose sets data to null, so the ranking has to be reset with it; otherwise a disposed table would still hold difficulty numbers and fail when looking them up. Setting it to a fresh empty list means the questions then report no difficulties, and the same holds for a table that has been created but not loaded. The initial value of the member is an empty list for that reason.

For the two single answers I use a bool with out parameters, matching the TryGetValue calls that callers already make on the map. A bare int would be ambiguous, since nothing in the map forbids 0 as a difficulty number. The methods that return lists hand out new ones, so a screen that reorders or trims its result cannot damage the table's own ranking.

Some assumptions deserve a check. I take UnlockScore to be a total the player must reach, which the name and its place among the fields suggest, and I take scores to be non-negative, so that the subtraction in GetMissingScore stays within int. The dictionary behind data can also be changed by anyone holding it, and a change after loading would leave the ranking out of date. Probably nobody does that, because the tables serve as loaded configuration.

A test should load the 3, 1, 2 port through Converter and assert the ranking, then the answers at 0, 499, 500, 600 and 1200. It should serialize that table, read it back and expect the same answers, along with the same enumeration of data. Further cases are two equal unlock scores, a port whose lowest unlock score is above the player's, where no top difficulty exists but a next one does, and a disposed table that answers with empty lists and false.

@@ -4,14 +4,17 @@
  * stFreightPortInfoParam.Parse reads each difficulty's named fields. Serialize writes the id, a
  * variant count, then each difficulty key followed by the struct's own Serialize. Deserialize
  * reads the same sequence back, and Parser repeats it for a leading variant count of rows. The
- * struct's write and read orders must match field for field.
+ * struct's write and read orders must match field for field. Both ways of loading also rank the
+ * difficulties by unlock score, so the table can say which of them a score opens and which one
+ * comes next. That ranking is rebuilt on every load and never written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// The difficulties of one freight port ("freightPortInfo"), keyed by difficulty.
+/// The difficulties of one freight port ("freightPortInfo"), keyed by difficulty and ranked by
+/// unlock score.
 /// </summary>
 public class FreightPortInfoTable : TableBase
 {
@@ -24,6 +27,7 @@
         public string PortIcon;
         public string DifficultyName;
         public string QuestQuality;
+        // The score at which this difficulty opens; reaching it exactly is enough.
         public int UnlockScore;
         public int SailingTimes;
         public int BaseScores;
@@ -60,6 +64,22 @@
         }
 
         /// <summary>
+        /// Whether the given score opens this difficulty.
+        /// </summary>
+        public bool IsUnlocked(int score)
+        {
+            return score >= UnlockScore;
+        }
+
+        /// <summary>
+        /// The points still needed to open this difficulty, 0 once it is open.
+        /// </summary>
+        public int GetMissingScore(int score)
+        {
+            return IsUnlocked(score) ? 0 : UnlockScore - score;
+        }
+
+        /// <summary>
         /// A missing name throws KeyNotFoundException and a wrongly typed value throws
         /// InvalidCastException. Neither is caught here, so the failure reaches the table
         /// Converter, which drops the whole row.
@@ -81,13 +101,19 @@
 
     public Dictionary<int, stFreightPortInfoParam> data { get; private set; }
 
+    // The keys of data, lowest unlock score first. Empty until the table is loaded.
+    private List<int> unlockOrder = new List<int>();
+
     public override void Dispose()
     {
         data = null;
-    }
-
-    /// <summary>
-    /// Writes the id, then the columns in the order Deserialize reads them.
+        // The ranking points into data, so it must not outlive it.
+        unlockOrder = new List<int>();
+    }
+
+    /// <summary>
+    /// Writes the id, then the columns in the order Deserialize reads them. The unlock ranking
+    /// follows from the columns and is not written.
     /// </summary>
     public override void Serialize(ref Stream stream)
     {
@@ -121,6 +147,23 @@
             item.Deserialize(stream);
             data.Add(key, item);
         }
+        BuildUnlockOrder();
+    }
+
+    /// <summary>
+    /// Ranks the loaded difficulties; must run once all entries are in data.
+    /// </summary>
+    private void BuildUnlockOrder()
+    {
+        unlockOrder = new List<int>(data.Keys);
+        unlockOrder.Sort(CompareUnlock);
+    }
+
+    private int CompareUnlock(int left, int right)
+    {
+        int order = data[left].UnlockScore.CompareTo(data[right].UnlockScore);
+        // Sort is not stable, so equal scores are settled by the difficulty number.
+        return order != 0 ? order : left.CompareTo(right);
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -162,6 +205,8 @@
                 row.data = new Dictionary<int, stFreightPortInfoParam>(dataDict.Count);
                 foreach (var pair in dataDict)
                     row.data.Add((int)pair.Key, stFreightPortInfoParam.Parse((Dictionary<object, object>)pair.Value));
+                // Only a row whose difficulties all parsed gets this far and is ranked.
+                row.BuildUnlockOrder();
                 result.Add(key, row);
             }
             catch (Exception e)
@@ -171,4 +216,68 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// All difficulties, lowest unlock score first. The list is a copy the caller may change.
+    /// </summary>
+    public List<int> GetDifficultiesByUnlock()
+    {
+        return new List<int>(unlockOrder);
+    }
+
+    /// <summary>
+    /// The difficulties the score opens, lowest unlock score first; empty if it opens none.
+    /// </summary>
+    public List<int> GetUnlockedDifficulties(int score)
+    {
+        return unlockOrder.GetRange(0, CountUnlocked(score));
+    }
+
+    /// <summary>
+    /// Finds the open difficulty with the highest unlock score. Returns false if the score opens
+    /// none.
+    /// </summary>
+    public bool TryGetTopUnlocked(int score, out int difficulty)
+    {
+        difficulty = 0;
+        int count = CountUnlocked(score);
+        if (count == 0)
+        {
+            return false;
+        }
+        difficulty = unlockOrder[count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the next difficulty to open and the points still missing for it. Returns false if
+    /// nothing is left to open.
+    /// </summary>
+    public bool TryGetNextLocked(int score, out int difficulty, out int missingScore)
+    {
+        difficulty = 0;
+        missingScore = 0;
+        int count = CountUnlocked(score);
+        if (count == unlockOrder.Count)
+        {
+            return false;
+        }
+        difficulty = unlockOrder[count];
+        missingScore = data[difficulty].GetMissingScore(score);
+        return true;
+    }
+
+    /// <summary>
+    /// How many difficulties at the front of the ranking are open at the score.
+    /// </summary>
+    private int CountUnlocked(int score)
+    {
+        int count = 0;
+        // The ranking ascends, so everything after the first locked difficulty is locked too.
+        while (count < unlockOrder.Count && data[unlockOrder[count]].IsUnlocked(score))
+        {
+            ++count;
+        }
+        return count;
+    }
 }
